The sort order of the notification types is written out more than once. The completion record, the HTML update record and the message type each keep two copies of their comparison steps, one for the plain comparison and one for the comparison that takes a comparer. The opening comment nevertheless says the completion record's overloads share one sequence. Anyone changing the order must change every copy alike, or sorting will depend on which overload is called. Each type should have its order stated once. All results, exceptions and existing signatures must stay as they are.

The weakness here is duplication in the one thing these types exist to get right. `CompareCompletionRecords` and `CompareCompletionRecordsWithComparer` both walk id, version, result and completion time, and the only real difference between them is the comparer given to the last step. The first passes `LanguagePrimitives.GenericComparer` and the second passes `comp`. Everything before that is the same code reading from `obj` in one case and from `objTemp` in the other.

The opening comment makes this worse, because it says the two static helpers let both `CompareTo` overloads share one field-by-field sequence. They do not: there are two sequences that happen to agree. A maintainer who trusts the comment could change the order in one helper and believe the work is finished. Sorting through the typed overload and sorting through a comparer would then disagree, with no compile error to point at it.

The HTML update record has the same problem in a purer form. Its typed `CompareTo` and its comparer overload both run id, version, element id and HTML text. The comparer overload never reads `comp`, as its own comment says, so there is no difference at all between the two beyond the cast at the top. That second body can simply become a call to the typed overload.

The message type repeats its tag check and its payload dispatch as well. The typed `CompareTo` fetches the generic comparer in each branch and hands it to the wrapped record's comparer overload, while the comparer version does the same with `comp`. The typed one is therefore exactly the comparer one with a fixed argument, and I can write it that way.

The direction of each call matters. For the completion record and the message, the comparer version is the more general one, so it should own the sequence and the plain version should supply `LanguagePrimitives.GenericComparer`. Going the other way would lose the caller's comparer at the completion time step. For the HTML record no step uses a comparer, so the typed overload is the natural owner and keeps its strongly typed field reads.

One more repetition runs across the two record types: both start with an ordinal comparison of the id and then a comparison of the version that avoids subtraction. I pull those two steps into a small internal helper, `CompareIdThenVersion`, which takes the two ids and two versions as plain values. The records share no base type or interface that would give me those fields together, and inventing one only for this would change the public shape of the types for no gain.

I considered going further, with a generic routine that takes a list of field comparisons. That would hide a short, readable order behind delegates and add allocations to something that sorting calls repeatedly. Two integer results tested in sequence are clearer, and the remaining fields differ between the records anyway.

Take two completion records with the same id and versions 3 and 5. Today the id step gives 0, the version conditional gives -1, and either helper returns -1. Afterwards `CompareIdThenVersion` gets 0 from the id and returns -1 from the same conditional, and the caller returns it because it is not zero. With versions `int.MinValue` and 1 the answer is also -1 both before and after, since the helper keeps the conditional and does not subtract.

For HTML updates, take equal ids, equal versions, and element ids "b" and "a". Today both overloads get 0 from the first two steps and then return the positive value from `string.CompareOrdinal` without reading the HTML. Afterwards the shared step returns 0, the typed overload returns the same positive value, and the comparer overload returns it too because it calls the typed one. Ordinal results are still passed through unclamped, so even the magnitude stays the same.

The pairs of tests for less than zero and greater than zero collapse into a single test for not equal to zero. Both old branches return the same variable, so nothing is lost. I only do this in the sequences I am already rewriting.

Null handling needs care because the entry points shift. `CompareCompletionRecords` with a null `obj` returns 1 from its else branch today. Afterwards the null goes to the comparer version as both `obj` and `objTemp`, the `as` test fails before any field is read, and the result is again 1. The HTML comparer overload casts a null argument to null and the typed overload answers 1, while a wrong type still throws `InvalidCastException` at the cast. The message's typed overload passes null as an object, which casts cleanly and also gives 1. A message whose own item is null still fails when the comparison is called on that item, as it does now.

On compatibility, I keep both completion helpers with their names and parameters, including the trailing `Unit`, because other parts of this partial class could probably reach them. The program also constructs `PhobosCommunicator.PhobosCommunicatorAdapter` with a send function, and nothing here touches that. The new helper is internal, so the public surface does not grow, and no field or constructor changes, so the data the types carry is untouched. The cost is one to three extra calls on some paths and, for the typed message comparison, a reference cast that cannot fail.

The comments have to move with the code. The explanations of ordinal comparison, unclamped results and overflow belong in the shared id and version step, and the note about enum values following their numbers belongs where the result is now compared once. The remarks in the message type about the safe cast and about reaching the HTML branch should sit in the comparer overload, since its body is the one that remains. The opening comment should describe an arrangement that is finally true.

A test should pin the agreement between overloads, not just individual answers. For each type I would compare pairs that differ in exactly one field, in both directions, and check that the typed overload and the comparer overload given `LanguagePrimitives.GenericComparer` return equal values. I would add the extreme version pair, a null argument, a wrong-typed argument, and a completion message against an HTML update, which should give -1. One last case should use a custom comparer that reverses dates: it should flip two completion records that differ only in time, and leave the order of two HTML updates alone.

@@ -4,9 +4,10 @@
  * result value and a completion time. An HTML update record holds an id, a version, a target
  * element id and HTML text. PhobosCommunicationMessages is an abstract base with two nested case
  * classes, each holding one record. Its compare, equality and hash members first separate the
- * cases by tag and then hand the wrapped records to the records' own members. The two static
- * helpers hold the completion record's ordering, so both of its CompareTo overloads share one
- * field-by-field sequence.
+ * cases by tag and then hand the wrapped records to the records' own members. Each type states its
+ * ordering once, and all of its CompareTo overloads end in that one sequence. CompareIdThenVersion
+ * holds the id and version steps that both records start with, and
+ * CompareCompletionRecordsWithComparer holds the full ordering of the completion record.
  */
 using System;
 using System.Collections;
@@ -20,58 +21,40 @@
 public static partial class PhobosCommunicator
 {
   /// <summary>
-  /// Orders two completion records field by field: Id by ordinal string comparison, then Version,
-  /// then Result by its underlying enum value, then CompletionTime through the FSharp.Core generic
-  /// comparer. The first non-zero step decides the result. A null obj returns 1, so this record
-  /// sorts after it. For example, equal ids with versions 3 and 5 stop at the version step and
-  /// return -1.
+  /// Orders the two fields that both record types start with: the id by ordinal string comparison,
+  /// then the version. Zero means that both match and the caller must go on to its own fields.
+  /// </summary>
+  internal static int CompareIdThenVersion(string thisId, int thisVersion, string otherId, int otherVersion)
+  {
+    // CompareOrdinal compares UTF-16 code units, so "B" sorts before "a", and a null id sorts
+    // before any non-null id.
+    int idResult = string.CompareOrdinal(thisId, otherId);
+    // A non-zero ordinal result is returned as is, not clamped, so callers must test only its
+    // sign and not expect exactly -1 or 1.
+    if (idResult != 0)
+      return idResult;
+    // The nested conditional maps the two ints to -1, 0 or 1 without subtracting, which avoids
+    // overflow: int.MinValue against 1 gives -1 here, whereas int.MinValue - 1 would wrap to
+    // int.MaxValue and give the wrong sign.
+    return thisVersion >= otherVersion ? (thisVersion > otherVersion ? 1 : 0) : -1;
+  }
+
+  /// <summary>
+  /// Orders two completion records with the FSharp.Core generic comparer for the CompletionTime
+  /// step. The sequence itself is in CompareCompletionRecordsWithComparer; a null obj returns 1.
   /// </summary>
   internal static int CompareCompletionRecords(PhobosCommunicator.NotificationCompletionRecord @this, PhobosCommunicator.NotificationCompletionRecord obj, Unit unitVar)
   {
-    if (obj != null)
-    {
-      // CompareOrdinal compares UTF-16 code units, so "B" sorts before "a", and a null id sorts
-      // before any non-null id.
-      int idResult = string.CompareOrdinal(@this.recordId, obj.recordId);
-      // A non-zero ordinal result is returned as is, not clamped, so callers must test only its
-      // sign and not expect exactly -1 or 1.
-      if (idResult < 0)
-        return idResult;
-      if (idResult > 0)
-        return idResult;
-      int thisVersion = @this.recordVersion;
-      int otherVersion = obj.recordVersion;
-      // The nested conditional maps the two ints to -1, 0 or 1 without subtracting, which avoids
-      // overflow: int.MinValue against 1 gives -1 here, whereas int.MinValue - 1 would wrap to
-      // int.MaxValue and give the wrong sign.
-      int versionResult = thisVersion >= otherVersion ? (thisVersion > otherVersion ? 1 : 0) : -1;
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
-      NotificationCompleteResultEnumV1 thisResult = @this.recordResult;
-      NotificationCompleteResultEnumV1 otherResult = obj.recordResult;
-      // Enum values compare by their underlying numbers, so the order of results follows the
-      // numeric values assigned in NotificationCompleteResultEnumV1, not the alphabetical order of
-      // their names.
-      int resultResult = thisResult >= otherResult ? (thisResult > otherResult ? 1 : 0) : -1;
-      if (resultResult < 0)
-        return resultResult;
-      if (resultResult > 0)
-        return resultResult;
-      // Completion time is the last tiebreaker; only records equal in id, version and result reach
-      // this step.
-      return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(LanguagePrimitives.GenericComparer, @this.recordCompletionTime, obj.recordCompletionTime);
-    }
-    else
-      return 1;
+    return PhobosCommunicator.CompareCompletionRecordsWithComparer(LanguagePrimitives.GenericComparer, @this, obj, obj, unitVar);
   }
 
   /// <summary>
-  /// Uses the same ordering as CompareCompletionRecords but threads the caller's comparer into the
-  /// final CompletionTime step. obj and objTemp are the same reference, seen once as object and
-  /// once as a record. The type test on obj decides the null case, and the fields are read from
-  /// objTemp.
+  /// Orders two completion records field by field: Id, then Version, then Result by its underlying
+  /// enum value, then CompletionTime through the caller's comparer. The first non-zero step decides
+  /// the result. A null obj returns 1, so this record sorts after it. For example, equal ids with
+  /// versions 3 and 5 stop at the version step and return -1. obj and objTemp are the same
+  /// reference, seen once as object and once as a record. The type test on obj decides the null
+  /// case, and the fields are read from objTemp.
   /// </summary>
   internal static int CompareCompletionRecordsWithComparer(IComparer comp, PhobosCommunicator.NotificationCompletionRecord @this, object obj, PhobosCommunicator.NotificationCompletionRecord objTemp, Unit unitVar)
   {
@@ -79,25 +62,19 @@
     // another type never reaches this point because the caller's cast has already thrown.
     if (obj as PhobosCommunicator.NotificationCompletionRecord != null)
     {
-      int idResult = string.CompareOrdinal(@this.recordId, objTemp.recordId);
-      if (idResult < 0)
-        return idResult;
-      if (idResult > 0)
-        return idResult;
-      int thisVersion = @this.recordVersion;
-      int otherVersion = objTemp.recordVersion;
-      int versionResult = thisVersion >= otherVersion ? (thisVersion > otherVersion ? 1 : 0) : -1;
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
+      int idVersionResult = PhobosCommunicator.CompareIdThenVersion(@this.recordId, @this.recordVersion, objTemp.recordId, objTemp.recordVersion);
+      if (idVersionResult != 0)
+        return idVersionResult;
       NotificationCompleteResultEnumV1 thisResult = @this.recordResult;
       NotificationCompleteResultEnumV1 otherResult = objTemp.recordResult;
+      // Enum values compare by their underlying numbers, so the order of results follows the
+      // numeric values assigned in NotificationCompleteResultEnumV1, not the alphabetical order of
+      // their names.
       int resultResult = thisResult >= otherResult ? (thisResult > otherResult ? 1 : 0) : -1;
-      if (resultResult < 0)
+      if (resultResult != 0)
         return resultResult;
-      if (resultResult > 0)
-        return resultResult;
+      // Completion time is the last tiebreaker; only records equal in id, version and result reach
+      // this step.
       // Only this step consults comp; the id, version and result steps give the same answer
       // whichever comparer is passed.
       return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<DateTime>(comp, @this.recordCompletionTime, objTemp.recordCompletionTime);
@@ -294,23 +271,11 @@
     {
       if (obj == null)
         return 1;
-      int idResult = string.CompareOrdinal(this.recordId, obj.recordId);
-      if (idResult < 0)
-        return idResult;
-      if (idResult > 0)
-        return idResult;
-      int thisVersion = this.recordVersion;
-      int otherVersion = obj.recordVersion;
-      // Gives a sign-only result without subtraction, so extreme version values cannot overflow.
-      int versionResult = thisVersion >= otherVersion ? (thisVersion > otherVersion ? 1 : 0) : -1;
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
+      int idVersionResult = PhobosCommunicator.CompareIdThenVersion(this.recordId, this.recordVersion, obj.recordId, obj.recordVersion);
+      if (idVersionResult != 0)
+        return idVersionResult;
       int elementResult = string.CompareOrdinal(this.targetElementId, obj.targetElementId);
-      if (elementResult < 0)
-        return elementResult;
-      if (elementResult > 0)
+      if (elementResult != 0)
         return elementResult;
       // The HTML text is the last tiebreaker; its cost grows with the text length, and it runs
       // only when the three earlier fields tie.
@@ -324,33 +289,10 @@
     public int CompareTo(object obj) => this.CompareTo((PhobosCommunicator.NotificationHTMLUpdateRecord) obj);
 
     /// <summary>
-    /// Repeats the typed ordering; comp is accepted to satisfy IStructuralComparable but is never
-    /// read, since every field is a string or an int compared directly.
-    /// </summary>
-    public int CompareTo(object obj, IComparer comp)
-    {
-      PhobosCommunicator.NotificationHTMLUpdateRecord updateRecord = (PhobosCommunicator.NotificationHTMLUpdateRecord) obj;
-      if (updateRecord == null)
-        return 1;
-      int idResult = string.CompareOrdinal(this.recordId, updateRecord.recordId);
-      if (idResult < 0)
-        return idResult;
-      if (idResult > 0)
-        return idResult;
-      int thisVersion = this.recordVersion;
-      int otherVersion = updateRecord.recordVersion;
-      int versionResult = thisVersion >= otherVersion ? (thisVersion > otherVersion ? 1 : 0) : -1;
-      if (versionResult < 0)
-        return versionResult;
-      if (versionResult > 0)
-        return versionResult;
-      int elementResult = string.CompareOrdinal(this.targetElementId, updateRecord.targetElementId);
-      if (elementResult < 0)
-        return elementResult;
-      if (elementResult > 0)
-        return elementResult;
-      return string.CompareOrdinal(this.updatedHtml, updateRecord.updatedHtml);
-    }
+    /// Casts and goes on to the typed ordering; comp is accepted to satisfy IStructuralComparable
+    /// but is never read, since every field is a string or an int compared directly.
+    /// </summary>
+    public int CompareTo(object obj, IComparer comp) => this.CompareTo((PhobosCommunicator.NotificationHTMLUpdateRecord) obj);
 
     /// <summary>
     /// Uses the same mixing formula as the completion record, folding in the HTML first, then the
@@ -485,32 +427,8 @@
     /// </summary>
     public int CompareTo(PhobosCommunicator.PhobosCommunicationMessages obj)
     {
-      if (obj == null)
-        return 1;
-      int num1 = this is PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage ? 1 : 0;
-      int num2 = obj is PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage ? 1 : 0;
-      if (num1 == num2)
-      {
-        // The tags are equal at this point, so casting obj to the same case as this cannot fail.
-        if (this is PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage)
-        {
-          PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage completionMessage1 = (PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage) this;
-          PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage completionMessage2 = (PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage) obj;
-          IComparer genericComparer = LanguagePrimitives.GenericComparer;
-          PhobosCommunicator.NotificationCompletionRecord obj1 = completionMessage1.item;
-          PhobosCommunicator.NotificationCompletionRecord completionRecord = completionMessage2.item;
-          return obj1.CompareTo((object) completionRecord, genericComparer);
-        }
-        // Reaching this point means both messages are HTML updates.
-        PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage htmlUpdateMessage1 = (PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage) this;
-        PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage htmlUpdateMessage2 = (PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage) obj;
-        IComparer genericComparer1 = LanguagePrimitives.GenericComparer;
-        PhobosCommunicator.NotificationHTMLUpdateRecord obj2 = htmlUpdateMessage1.item;
-        PhobosCommunicator.NotificationHTMLUpdateRecord updateRecord = htmlUpdateMessage2.item;
-        return obj2.CompareTo((object) updateRecord, genericComparer1);
-      }
-      else
-        return num1 - num2;
+      // The comparer overload holds the tag and payload steps; a null obj yields 1 there.
+      return this.CompareTo((object) obj, LanguagePrimitives.GenericComparer);
     }
 
     /// <summary>
@@ -520,8 +438,8 @@
     public int CompareTo(object obj) => this.CompareTo((PhobosCommunicator.PhobosCommunicationMessages) obj);
 
     /// <summary>
-    /// Follows the same tag-then-payload order but passes the caller's comp down; of the record
-    /// members it reaches, only the completion record's time step reads it.
+    /// Holds the tag-then-payload order for every overload and passes comp down to the wrapped
+    /// records; of the record members it reaches, only the completion record's time step reads it.
     /// </summary>
     public int CompareTo(object obj, IComparer comp)
     {
@@ -535,11 +453,14 @@
         if (this is PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage)
         {
           PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage completionMessage1 = (PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage) this;
+          // The tags are equal at this point, so casting the other message to the same case as this
+          // cannot fail.
           PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage completionMessage2 = (PhobosCommunicator.PhobosCommunicationMessages.CompletionMessage) communicationMessages;
           PhobosCommunicator.NotificationCompletionRecord obj1 = completionMessage1.item;
           PhobosCommunicator.NotificationCompletionRecord completionRecord = completionMessage2.item;
           return obj1.CompareTo((object) completionRecord, comp);
         }
+        // Reaching this point means both messages are HTML updates.
         PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage htmlUpdateMessage1 = (PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage) this;
         PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage htmlUpdateMessage2 = (PhobosCommunicator.PhobosCommunicationMessages.HTMLUpdateMessage) communicationMessages;
         PhobosCommunicator.NotificationHTMLUpdateRecord obj2 = htmlUpdateMessage1.item;
